Registry names that belong together are related only by how their constants are spelled and by comments. Code that wants to reset, copy or check every page-setup value, add-in value, collapsed-section flag or stored key of a device section has to retype the list, and a prefix test on "Weight Item" also catches "Weight Item Unit". Let callers get each of these groups as a read-only list, ask which keys belong to the five device sections, tell a section name from a key name, and compare names without regard to case. Every existing constant keeps its name and value.

The class offers its registry names as separate string constants, and nothing in code says which of them form a set. The four collapsed-section flags stand next to each other and share an ending, the add-in values Description, FriendlyName, LoadBehavior and Manifest sit together, and the page-setup names run up to PrintCompanyName. A reader can see those sets. A program that wants to walk one of them has to write the names out again at the point of use.

That retyping is the actual weakness. If a copy of the page-setup list lives in a reset routine and another in an export routine, a new print option has to reach both, and the compiler says nothing when one is missed. The natural owner of the membership is the place that declares the names, because whoever adds a constant there has the list in front of them.

The device names have a sharper form of the same problem. The comment over WeightItemRegSectionName already warns that the section text "Weight Item" is a prefix of "Weight Item Unit", so a StartsWith test on the section name matches the keys too. The warning is correct, but it leaves the reader with no alternative to use. I want the comment to point at something that gives the right answer.

Casing is the third piece. The header says registry names are case-insensitive, and the remark on DbMode says that ordinal comparison in C# does not ignore the difference between DbMode and "DBMode". Any lookup I add has to follow the registry here, or it will reject names that Windows itself accepts. So I want one comparer, NameComparer, set to StringComparer.OrdinalIgnoreCase, and I want the DbMode remark to refer to it.

OrdinalIgnoreCase is the right choice over a culture-aware comparer. Registry names are identifiers, not text for display, and a culture-aware comparison can change its answer with the user's locale; the dotted and dotless i in Turkish is the usual example. Spaces still count under the ordinal rule, which agrees with the header: "WeightItem" is not "Weight Item".

For the three plain groups I settle on PageSetupNames, AddinValueNames and CollapsedSectionNames, each directly below the constants it gathers. They refer to the constants, not to repeated literals, so a group cannot drift from a stored value. I also avoid nameof, since an identifier in this class is not always the stored text: nameof(DbMode) gives "DbMode" while the value is "DBMode".

Reflection is the tempting alternative: enumerate the constants and pick them by prefix or suffix. It would work for the collapsed flags, but the page-setup names include ScalePercent and ShowGridLines, which share no prefix with PaperMarginsLeft or PrintDate. PoleDisplayMonitorRegKey stores just "Monitor", so its value reveals nothing about the section either. Explicit lists are longer, but they state the membership without a naming rule that already has exceptions.

The groups need to be safe to share, because a public static array could have its elements overwritten by any caller. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and the array itself is never handed out, so nobody can change it through the list. I declare the fields with that concrete type, which also exists on older framework versions that lack the read-only interfaces. The cost is three using directives.

For the device sections, a map from section name to key list inside Devices serves better than five more public lists. The map covers Weight Item, Piece Item, PoleDisplay, ElScale and CashierDisplay, the sections whose constants end in RegSectionName. TryGetRegKeys returns the list for a section, and IsRegSectionName answers whether a name is one of those sections. Both read the same map, so they cannot disagree about which sections exist.

TryGetRegKeys reports an unknown section through its return value. An empty list would be misleading, because it would claim that the section has no keys when the truth is that the class does not describe it. A null section name is a mistake by the caller, and the dictionary already answers that with ArgumentNullException, so I leave that behaviour as it is.

Take "Weight Item Unit" as an example. Today the only test the names suggest, StartsWith with "Weight Item", returns true, so the key passes for a section. With the map, IsRegSectionName("Weight Item Unit") returns false and IsRegSectionName("Weight Item") returns true. TryGetRegKeys("weight item", out keys) also succeeds and yields four names: "Weight Item Code Length", "Weight Item Prefix", "Weight Item Precision" and "Weight Item Unit".

DbMode is the other example. An entry read back as "dbmode" is unequal to DbMode with the == operator, both now and afterwards, since I do not touch the constant. NameComparer.Equals("dbmode", RegistryKeys.DbMode) returns true. One trap remains: Contains on a ReadOnlyCollection of strings is case-sensitive, so PageSetupNames.Contains("printdate") is false. The comment on the comparer should therefore say that the lists need it for a search.

Static initialisation deserves a moment, because the constants need none but the new fields do. The map in Devices reads NameComparer from the outer class, which makes the outer class initialise first. None of the outer fields I add refers back to Devices, so there is no cycle that could leave the comparer null. Keeping the key lists inside the map initialiser also avoids any dependence on the order of fields within Devices.

A test should pin the contents and order of each group, since membership is the whole point: fifteen page-setup names, four add-in values, four collapsed flags. For the devices it should check that all five sections resolve, that PoleDisplay has seven keys and ElScale one, that "Weight Item Unit" is not a section, and that a differently cased section name still resolves. An unknown name should give false and a null list. The stored strings need no migration, because no constant changes its value.

@@ -3,7 +3,12 @@
  * layout, login history, printing and attached devices, with the device names in a nested class.
  * Windows registry names are case-insensitive, so casing differences between these strings and
  * stored entries do not matter, but spaces and word order do.
+ * Names that are read or written together are also available as read-only groups.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace QuataVik.SME.Core.UI.Constants
 {
     public static class RegistryKeys
@@ -57,9 +62,16 @@
 
         /// <summary>
         /// DbMode stores "DBMode". The registry ignores this case difference, but ordinal string
-        /// comparison in C# does not.
+        /// comparison in C# does not; NameComparer does.
         /// </summary>
         public const string DbMode = "DBMode";
+
+        /// <summary>
+        /// Compares names the way the registry does: casing is ignored, spaces and word order count.
+        /// Searches in the name groups of this class need it, as their own Contains is case-sensitive.
+        /// </summary>
+        public static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public const string LastDB = "LastDB";
         public const string CloudSaveUser = "CloudSaveUser";
         public const string CloudLastLogin = "CloudLastLogin";
@@ -150,6 +162,29 @@
         public const string ShowGridLines = "ShowGridLines";
         public const string PrintCompanyName = "PrintCompanyName";
 
+        /// <summary>
+        /// All page-setup names, PaperOrientation through PrintCompanyName, in declaration order.
+        /// A new paper or print constant belongs in this list as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PageSetupNames = Array.AsReadOnly(new[]
+        {
+            PaperOrientation,
+            PaperMarginsLeft,
+            PaperMarginsRight,
+            PaperMarginsTop,
+            PaperMarginsBottom,
+            PrintHeader,
+            PrintDate,
+            PrintPageNumbers,
+            PrintFilterCondition,
+            PrintFitToPage,
+            PrintEnablePageBreaks,
+            ScalePercent,
+            PrintSystemName,
+            ShowGridLines,
+            PrintCompanyName
+        });
+
         public const string Default = "Default";
 
         public const string CloudLogIns = "CloudLogIns";
@@ -177,6 +212,18 @@
         public const string FriendlyName = "FriendlyName";
         public const string LoadBehavior = "LoadBehavior";
         public const string Manifest = "Manifest";
+
+        /// <summary>
+        /// The four value names of an add-in registration, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AddinValueNames = Array.AsReadOnly(new[]
+        {
+            Description,
+            FriendlyName,
+            LoadBehavior,
+            Manifest
+        });
+
         public const string GridMode = "GridMode";
         public const string ShowGoodsUnifiedAdditionWindow = "ShowGoodsUnifiedAdditionWindow";
 
@@ -190,6 +237,17 @@
         public const string RemoteSupportSectionIsCollapsed = "RemoteSupportSectionIsCollapsed";
 
         /// <summary>
+        /// The four section flags, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CollapsedSectionNames = Array.AsReadOnly(new[]
+        {
+            MobileAppSectionIsCollapsed,
+            QuickStartSectionIsCollapsed,
+            WorkingHelperSectionIsCollapsed,
+            RemoteSupportSectionIsCollapsed
+        });
+
+        /// <summary>
         /// Groups device setting names under RegistryKeys.Devices. The nesting changes only the
         /// qualified name used in code, not the stored strings.
         /// </summary>
@@ -234,7 +292,8 @@
             /// <summary>
             /// In the Weight Item and Piece Item groups, the section text is a prefix of each key
             /// text: "Weight Item" is a prefix of "Weight Item Unit". A StartsWith test on a
-            /// section name therefore also matches those keys.
+            /// section name therefore also matches those keys; IsRegSectionName tells the two
+            /// apart.
             /// </summary>
             public const string WeightItemRegSectionName = "Weight Item";
             public const string WeightItemCodeLengthRegKey = "Weight Item Code Length";
@@ -272,6 +331,71 @@
             public const string CashierDisplayTouchModeRegKey = "Touch Mode";
             public const string CashierDisplayResolutionRegKey = "Resolution";
 
+            /// <summary>
+            /// Keys of each section whose constant ends in RegSectionName. A new RegKey constant
+            /// belongs in the list of its section as well.
+            /// </summary>
+            private static readonly Dictionary<string, ReadOnlyCollection<string>> RegKeysBySection =
+                new Dictionary<string, ReadOnlyCollection<string>>(NameComparer)
+                {
+                    {
+                        WeightItemRegSectionName,
+                        Array.AsReadOnly(new[]
+                        {
+                            WeightItemCodeLengthRegKey,
+                            WeightItemPrefixRegKey,
+                            WeightItemPrecisionRegKey,
+                            WeightItemUnitRegKey
+                        })
+                    },
+                    {
+                        PieceItemRegSectionName,
+                        Array.AsReadOnly(new[]
+                        {
+                            PieceItemCodeLengthRegKey,
+                            PieceItemPrefixRegKey,
+                            PieceItemPrecisionRegKey,
+                            PieceItemUnitRegKey
+                        })
+                    },
+                    {
+                        PoleDisplayRegSectionName,
+                        Array.AsReadOnly(new[]
+                        {
+                            PoleDisplayMonitorRegKey,
+                            PoleDisplayDeviceRegKey,
+                            PoleDisplayShowHeaderRegKey,
+                            PoleDisplayHeaderTextRegKey,
+                            PoleDisplayShowImageRegKey,
+                            PoleDisplayBackgroundImageRegKey,
+                            PoleDisplayShowBackgroundImageRegKey
+                        })
+                    },
+                    { ElScaleRegSectionName, Array.AsReadOnly(new[] { ElScaleTypeRegKey }) },
+                    {
+                        CashierDisplayRegSectionName,
+                        Array.AsReadOnly(new[] { CashierDisplayTouchModeRegKey, CashierDisplayResolutionRegKey })
+                    }
+                };
+
+            /// <summary>
+            /// True only for the name of a section that TryGetRegKeys knows, in any casing. Key
+            /// names such as "Weight Item Unit" give false.
+            /// </summary>
+            public static bool IsRegSectionName(string name)
+            {
+                return RegKeysBySection.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Gets the key names of a section, in declaration order. Returns false and a null list
+            /// when the name is not one of the RegSectionName constants.
+            /// </summary>
+            public static bool TryGetRegKeys(string regSectionName, out ReadOnlyCollection<string> regKeys)
+            {
+                return RegKeysBySection.TryGetValue(regSectionName, out regKeys);
+            }
+
         }
     }
 }
